When the location editor is disabled and the site column is also not applicable, the page shows only the not-applicable message and the disabled reason is lost. Someone who deals with the one reason they were told about can still find the editor masked. The page should give both reasons when both apply, and read exactly as it does now when only one does.

The constructor of the page makes two independent checks on the parser. The first shows the mask and puts DisabledMessage into txtDisabledMessage when the editor is not enabled and no site column is being added. The second shows the same mask and assigns SiteColumenNotApplicableMessage to the same Text property when the column is not applicable. Both can be true in one load, and the second assignment is a plain overwrite, so the first reason is gone before the page is seen. The comment above the second check even says so.

I want to keep both checks and their order, and change only what the second one writes. Reading the current Text back and appending to it looks tempting, but that would depend on whatever the text block holds before the constructor touches it, which is a matter for the markup. It is safer to remember the outcome of the first condition in a local and pass DisabledMessage along only when that condition was true. Joining the two texts deserves a small private static method, because it has a few cases of its own that would clutter the constructor.

Suppose DisabledMessage is "Save the list first" and SiteColumenNotApplicableMessage is "Not for this list". With IsEnabled false, IsAddingSiteColumn false and IsSiteColumnApplicable false, the present code ends with "Not for this list" alone. With the new code the text is "Save the list first", an empty line, then "Not for this list". If IsAddingSiteColumn is true instead, the disabled reason does not count, and the result is "Not for this list" both before and after. That case matters: the disabled message must not slip in through the second check while a site column is being added.

The messages come from the parser, so either could be empty. An empty or null disabled message must not leave blank lines at the top, so the not-applicable text is then returned as it is. If the not-applicable text is the empty one, the disabled message stays on its own, where today it would be replaced by nothing. Two identical messages are shown once, since repeating a sentence tells the user nothing. The case where only the first check fires is not touched at all.

The constructor signature stays the same, so the application class that creates the page with its parser needs no change. The comment about the message being replaced becomes false and has to be reworded. A test should pin down the four combinations of the two conditions, the site-column case above, and the empty and identical messages. The layout still has to be checked by eye: the text block probably has room for a few more lines, but its size and wrapping are set in the markup.

@@ -71,20 +71,23 @@
 
             // The disabled mask is not shown while a site column is being added, even if the
             // editor is otherwise disabled.
-            if (!parser.IsEnabled && !parser.IsAddingSiteColumn)
+            bool isDisabled = !parser.IsEnabled && !parser.IsAddingSiteColumn;
+            if (isDisabled)
             {
                 this.recDisabledMask.Visibility = Visibility.Visible;
                 this.txtDisabledMessage.Visibility = Visibility.Visible;
                 this.txtDisabledMessage.Text = parser.DisabledMessage;
             }
 
-            // This check runs second, so when both conditions hold the not-applicable message
-            // replaces the disabled message.
+            // Both conditions can hold at once. The not-applicable message then follows the
+            // disabled message, so the user sees every reason why the editor is masked.
             if (!parser.IsSiteColumnApplicable)
             {
                 this.recDisabledMask.Visibility = Visibility.Visible;
                 this.txtDisabledMessage.Visibility = Visibility.Visible;
-                this.txtDisabledMessage.Text = parser.SiteColumenNotApplicableMessage;
+                this.txtDisabledMessage.Text = CombineDisabledReasons(
+                    isDisabled ? parser.DisabledMessage : null,
+                    parser.SiteColumenNotApplicableMessage);
             }
         }
     
@@ -132,6 +135,25 @@
         }
         
         /// <summary>
+        /// Combines the reasons why the editor is masked into one text, separated by an empty line.
+        /// </summary>
+        /// <param name="disabledMessage">Disabled message, or null if the editor is not disabled.</param>
+        /// <param name="notApplicableMessage">Message for a site column that is not applicable.</param>
+        /// <returns>The text to show over the disabled mask.</returns>
+        private static string CombineDisabledReasons(string disabledMessage, string notApplicableMessage)
+        {
+            // The same text is not shown twice.
+            if (string.IsNullOrEmpty(disabledMessage) || disabledMessage == notApplicableMessage)
+            {
+                return notApplicableMessage;
+            }
+
+            return string.IsNullOrEmpty(notApplicableMessage)
+                ? disabledMessage
+                : disabledMessage + Environment.NewLine + Environment.NewLine + notApplicableMessage;
+        }
+
+        /// <summary>
         /// Navigates to frame to load a specified URI as a new page.
         /// </summary>
         /// <param name="uri">Page URL.</param>
